Code that starts the Facebook connect flow cannot find out when the connect popup is never going to appear. If another connection test is still running, the request vanishes silently. If the test fails, only the no-connection popup is queued, and the code that asked hears nothing. A button or popup that waits for an answer therefore waits forever. Let a caller optionally learn that its request ended this way, and which of the two reasons applied, both when starting the flow directly and when verifying a login first. Callers that don't ask for this must see no difference, and the existing login callback must keep its present meaning.

TestConnectionAndLogin has two ways of ending without a connect popup, and neither is reported to the caller. The first is the guard on blockade: when the flag is already set, the method falls out of the if and returns, and the comment on the field admits that such taps are dropped and their callbacks never called. The second is a failed test, where a NoConnectionPopupConfig is queued and the flag is cleared, but the caller's callback is left alone. In both cases the player may understand what happened, yet the calling code does not.

This matters because callers do wait on the result. The out-of-hearts popup and the invite button go through VerifyLogin with a callback, and the settings popup passes SetConnectEnabled to TestConnectionAndLogin. Any of them that wanted to show a busy state, or restore itself after a failure, has no moment at which to do so.

The obvious shortcut is to call the existing callback with false. I don't want that. The same callback is handed to the connect popup, so false probably already means that the player saw the popup and did not log in. SetConnectEnabled would also start receiving a value at moments when it receives nothing now, which changes the settings popup without anyone there asking for it. A separate optional handler keeps the two meanings apart and leaves every existing call as it is.

Returning a bool from the method is the other candidate, but it only covers half the need. Whether a test is already pending is known at once, while the connection result arrives in the callback given to NetworkUtil.TestConnection, possibly after the method has returned. One handler covers both endings. I give it a LoginRefusal value, because the sensible reactions differ: with TestPending an earlier request is still under way and may yet bring up the connect popup, while with NoConnection a popup has already told the player about the problem.

Order matters in the failure case. The handler should run after blockade is cleared, not inside the branch that queues the popup. If it ran earlier, a handler that tries again straight away would be refused with TestPending by its own finished test, and a handler that threw would leave the flag set and block every later tap. Running it last avoids both, and the no-connection popup is already queued by then.

Take a tap on the invite button while a test started by the login button is still pending. Today blockade is true, so the call returns and OnLogin is never invoked. With a handler passed, the same call invokes it with TestPending before returning; OnLogin still isn't invoked, and the pending test is untouched. Now take a lone request whose test reports the error "timeout". Today the no-connection popup is queued, the flag goes back to false and nothing else happens. Afterwards those two steps are the same, and then the handler receives NoConnection. If the error is null or empty, the handler stays silent, since the connect popup takes over and the login callback belongs to it.

VerifyLogin needs the same optional parameter and has to forward it, otherwise the callers that go through it gain nothing. When FBService already reports a login there is no refusal, so the handler plays no part there. The new parameter comes last and defaults to null in both methods, so calls with one or two arguments compile unchanged, including the test that passes only null. The comments at the top and on blockade also need to mention the handler, because silence is no longer the only outcome for a dropped tap.

A test should pin down that a second request during a pending test gets TestPending exactly once and that the first request's handler is not called by it. It should also check that a failed test gives NoConnection once, that a new request made from inside that handler is accepted, and that a successful test never calls the handler. Because blockade is static, each test has to let its pending connection test finish, or the next one starts out refused. How NetworkUtil can be driven from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Starts the Facebook connect flow from UI buttons. A static flag stops re-entry while a network
  * test runs, and input is blocked first. On success a social click event names the scene and
  * button path and the connect popup is queued in front with the optional callback; on error a
- * no-connection popup is queued instead. VerifyLogin skips all of this and answers true when the
+ * no-connection popup is queued instead. A caller may pass a refusal handler to learn why its
+ * request led to no connect popup. VerifyLogin skips all of this and answers true when the
  * FBService already reports a login.
  */
 using System;
@@ -20,12 +21,30 @@
     {
         /// <summary>
         /// Set while a connection test is pending and cleared only inside its callback, so taps
-        /// until then are dropped and their callbacks are never called.
+        /// until then are dropped. Their login callbacks are never called; only a refusal handler,
+        /// if one was passed, hears of it.
         /// </summary>
         private static bool blockade = false;
 
+        /// <summary>
+        /// Why a request ended without the connect popup being queued.
+        /// </summary>
+        public enum LoginRefusal
+        {
+            /// <summary>An earlier request is still waiting for its connection test.</summary>
+            TestPending,
+
+            /// <summary>The connection test failed and the no-connection popup was queued.</summary>
+            NoConnection
+        }
+
+        /// <summary>
+        /// Tests the connection and queues the connect popup, which receives the callback.
+        /// If the popup is not queued, onRefused is called once with the reason and the callback
+        /// is not called. For TestPending that happens before this method returns.
+        /// </summary>
         public static void TestConnectionAndLogin(GameObject callingObject,
-                Action<bool> callback = null)
+                Action<bool> callback = null, Action<LoginRefusal> onRefused = null)
         {
             if (!blockade)
             {
@@ -52,11 +71,26 @@
 
                     // Cleared after either popup is queued, so a later tap can start a new test.
                     blockade = false;
+
+                    // Called last, so the handler itself can already start a new test.
+                    if (!string.IsNullOrEmpty(error) && onRefused != null)
+                    {
+                        onRefused(LoginRefusal.NoConnection);
+                    }
                 });
+            }
+            else if (onRefused != null)
+            {
+                onRefused(LoginRefusal.TestPending);
             }
         }
 
-        public static void VerifyLogin(GameObject callingObject, Action<bool> callback)
+        /// <summary>
+        /// Answers true at once when already logged in, otherwise starts the connect flow.
+        /// onRefused is passed on to that flow and is not used when already logged in.
+        /// </summary>
+        public static void VerifyLogin(GameObject callingObject, Action<bool> callback,
+                Action<LoginRefusal> onRefused = null)
         {
             if (GlobalState.Instance.Services.Get<FBService>().LoggedIn)
             {
@@ -64,7 +98,7 @@
             }
             else
             {
-                TestConnectionAndLogin(callingObject, callback);
+                TestConnectionAndLogin(callingObject, callback, onRefused);
             }
         }
     }
